Falling out of the level always sends the player back to the single Spawn object, however far they got. A level that wants to save progress at a door, a boat ride or a ladder top has no way to say "respawn here from now on". We want an event or trigger to be able to set a respawn point from outside, using the same two-value x and y array that teleporting takes. It should also be possible to forget that point again. While no point is set, falling should keep returning the player to Spawn exactly as it does now.

Today the out-of-bounds path is simple. Update asks isOOB whether the player's y has reached -100 or lower, and if so calls Reset. Reset looks up the "Spawn" object by name and moves both the player and the cursor to its position. It then re-enables the collider if a climb had disabled it, restores DEFAULT_SPEED, sets state to 0 and turns god mode off. The respawn location is hard-wired to that one object, so nothing in the class can send a fall anywhere else.

The class already has a convention for external positioning. Teleport and ForceTeleport take a float array of exactly two values, throw a UnityException in French when the length is wrong, and are meant to be driven by events. Elsewhere in the program, events already reach the player and call ForceStop and setSpeed(1). So the natural shape for a checkpoint is another public method taking the same two-value array with the same length check. An event can then hand over the coordinates it would give Teleport.

I keep the checkpoint as a Vector2 plus a separate bool, not a nullable or a sentinel position. Vector2 has no natural "unset" value, and any coordinate could be a legitimate checkpoint, including the origin. The bool starts false through the field default. I do not reset it in Start, because a scene setup that calls the setter before Start runs would then lose the checkpoint. A second public method clears the flag, so a level section can fall back to Spawn.

Reset chooses between the two. With a checkpoint, pos comes from the stored Vector2, converted implicitly to a Vector3 with z of 0. That matches Teleport, which also writes a Vector2 into transform.position. Without one, Reset still calls GameObject.Find("Spawn") at the moment of the reset. I keep the lookup lazy rather than caching the Spawn position in Start, so a level that moves its Spawn object still behaves exactly as it does now. Everything after the position is untouched. Collider re-enable, speed, state and toggleGod(false) still run on every reset, so a fall during a climb still undoes the climb.

Here is an example. The player falls with no checkpoint set: Reset puts player and cursor on Spawn's position, as before. Suppose an event first calls the setter with { 20f, -10f }. On the next fall to y -100, the player and cursor land at (20, -10, 0) instead of Spawn. Speed and state go back to DEFAULT_SPEED and 0, and gravity scale is 2 again. A call with three values throws "Checkpoint : le tableau ne prend que 2 pos" and leaves any previous checkpoint in place, since the throw comes before the assignment.

Other approaches are possible. Reset could use a Transform reference instead of coordinates, but that breaks the float-array convention the events already follow. It would also need a live object in the scene for every checkpoint. Moving the Spawn object itself would also work, but it mutates scene data that other code may rely on. Both are heavier than storing two numbers.

The header comment says that falling "resets everything to Spawn", and Reset's own comment describes only the climb cleanup. Both need rewording so they state that the last checkpoint wins when one is set. Nothing else changes for existing callers. Teleport, ForceTeleport, setSpeed, ForceStop and the public fields keep their signatures and behaviour, and Reset stays private.

A test should pin down three cases. A fall with no checkpoint lands on Spawn. A fall after setting { 20f, -10f } lands at x 20, y -10, with the cursor at the same spot and state 0. A fall after clearing the checkpoint returns to Spawn. One more test should assert that a wrong-length array throws and does not overwrite an earlier checkpoint.

@@ -3,7 +3,8 @@
  * x, or jumps straight to the cursor in god mode, then picks an animator state and plays
  * randomised footsteps. Interactif triggers set the object that sendAction messages, and animator
  * state 2 hands movement to MoveEchelle. Teleports move the cursor as well so the player does not
- * walk back, and falling to y -100 or below resets everything to Spawn.
+ * walk back, and falling to y -100 or below resets everything to the last checkpoint set from an
+ * event or trigger, or to Spawn when no checkpoint is set.
  */
 using UnityEngine;
 
@@ -42,6 +43,13 @@
     public AudioClip sonMarche;
 
 	public Vector2[] posEchelle;
+
+    /// <summary>
+    /// Respawn point used by Reset instead of Spawn while hasCheckpoint is true. Set through
+    /// SetCheckpoint and forgotten through ClearCheckpoint.
+    /// </summary>
+    bool hasCheckpoint;
+    Vector2 checkpoint;
 
 
 
@@ -422,10 +430,37 @@
     }
 
     // RESET FUNCTIONS
+
+    /// <summary>
+    /// Makes Reset respawn at the given x and y instead of Spawn. Takes the same two-value array
+    /// as Teleport, so an event or trigger can pass the coordinates it would teleport to.
+    /// </summary>
+    public void SetCheckpoint(float[] pos) {
+        if (pos.Length != 2) {
+            throw new UnityException ("Checkpoint : le tableau ne prend que 2 pos");
+        }
+
+        checkpoint = new Vector2(pos[0], pos[1]);
+        hasCheckpoint = true;
+    }
+
+    /// <summary>
+    /// Forgets the checkpoint, so the next Reset goes back to Spawn.
+    /// </summary>
+    public void ClearCheckpoint() {
+        hasCheckpoint = false;
+    }
+
     void Reset() {
-        // Also undoes climb settings: the collider is re-enabled, god mode and its zero gravity
-        // are turned off, and speed and state go back to their defaults.
-        Vector3 pos = GameObject.Find("Spawn").transform.position;
+        // Respawns at the last checkpoint, or at Spawn when none is set. Also undoes climb
+        // settings: the collider is re-enabled, god mode and its zero gravity are turned off,
+        // and speed and state go back to their defaults.
+        Vector3 pos;
+        if (hasCheckpoint) {
+            pos = checkpoint;
+        } else {
+            pos = GameObject.Find("Spawn").transform.position;
+        }
         transform.position = pos;
         curseur.transform.position = pos;
         if (!collider.enabled) {
